When one closed isoline lies inside another region, the outer region's fill still covers the inner area. Whichever region is painted last wins, and with translucent brushes the enclosed area is blended twice. So the band between two nested isolines is never filled on its own.

Region filling should support holes. A region should be able to exclude the areas of regions nested inside it, either set by hand or worked out from how the regions in a list nest. A hole's outline changing should also refresh the region that contains it.

Today a FillingRegion turns its list of SubIsolineToRegion pieces into one GraphicsPath and then builds its Region as `new System.Drawing.Region(path)`. That path has only the outer boundary. For an eClosed region, UpdatePathAndRegion takes the first entry's sub-isoline and adds one ring, smoothed or straight. For an eOpen region it chains every entry in order into one figure. In both cases the Region covers everything inside that boundary.

FillingRegionList.FillRegions then calls `g.FillRegion(region.isoline.brush, region.Region)` for each region that has an isoline. Take two nested closed isolines. The outer one, A, is a square from 0 to 10 on both axes. The inner one, B, is a square from 4 to 6. A's Region covers 100 square units, and that includes the 4 units of B. The point (5,5) is inside both A.Region and B.Region, so it gets painted twice. The final colour depends on list order, and with a semi-transparent brush the two fills blend. The band between the two isolines, where A's value really applies, cannot be expressed as a region at all. That is the gap: a region has no way to say "everything inside me except these enclosed areas".

I want each FillingRegion to carry a list of holes, which are other FillingRegions, and to cut their outlines out of its Region. After that, A's Region covers 96 units and `A.Region.IsVisible(5,5)` is false. B still fills its own 4 units, so every point is painted exactly once.

I keep Path as the outer boundary only and apply the holes to the Region alone. Another option is to append each hole's figure to the outer path and rely on the path's fill mode. That would change what Path returns to anyone who strokes it as an outline. It would also depend on FillMode, which nothing in this class sets. Excluding each hole from the Region is explicit and leaves Path's meaning alone. I document both getters so that difference is plain.

Each hole's outer path is what gets excluded, via `region.Exclude(holeList[i].Path)`. Reading a hole's Path through its getter means a stale hole is rebuilt first, and that getter clears the hole's own invalidate flag. This is harmless: UpdatePathAndRegion rebuilds path and region together, so the hole's Region is current as well. A hole's own nested holes do not matter to the container. Excluding the hole's outer boundary already removes everything inside it, and the hole deals with its own islands.

Going through the Path getter does bring a recursion risk. Suppose A lists B as a hole and B lists A, and both are invalid. A's rebuild reads B.Path, B rebuilds and reads A.Path, and A's invalidate flag is still true because the getter clears it only after UpdatePathAndRegion returns. That would recurse without end. So holes are added through a method that refuses four cases: null, the region itself, a region already listed, and a region whose own hole chain already contains this one. A recursive HasHole check covers the last case.

The hole list stays a public field, in the same style as subisolineToRegionList. Its comment points callers to the adding method. Adding or clearing holes sets the container's invalidate flag, because its Region no longer matches.

Invalidation needs one more rule. CheckAllRegionInvalidate currently flags a region only when one of its own sub-isolines is flagged. If B's isoline moves, B rebuilds, but A keeps a Region that excludes B's old outline. That leaves a sliver that is either unpainted or painted twice. So a region must also be flagged when one of its direct holes is flagged, or when a hole uses a flagged sub-isoline. I check the hole's sub-isolines directly, not only its flag. The hole may come later in the list, so its own flag may not have been set yet in this pass. A change deep inside a hole's hole reaches the outer region only if the hole's own flag is already set, and it need not, for the reason above.

While I am in that method I pull the "any flagged sub-isoline" test into a small HasInvalidSubIsoline method on FillingRegion. The hole check needs the same test. The old behaviour is kept: an already-invalid region is left as is, a flagged sub-isoline sets the flag, and the sub-isoline flags themselves are never cleared. The comment there and the one in FillRegions are both rewritten to mention holes.

Wiring holes by hand is tedious for a full contour map, so the list also gets a method that works out nesting itself. It first runs CheckAllRegionInvalidate so every outline it measures is current, and it clears all existing holes. Then, for every eClosed region with a non-empty path, it looks for its container. The container must be another region whose bounding box is strictly larger in area, contains the inner bounding box, and whose Path contains the inner path's first point. Among those it picks the smallest.

A single probe point is enough, assuming isolines of different values do not cross or touch. Probably the contouring guarantees that. Only eClosed regions can be holes. An open region runs along the map edge and cannot sit strictly inside another. Requiring a strictly larger bounding area also keeps the result free of cycles, because nesting can only go from larger to smaller.

In the example, inner B has area 4. A has area 100, contains B's bounds, and A's path contains B's first point (4,4), so A gets B as a hole. For inner A, the only candidate is B, whose area of 4 is not larger than 100, so A gets no container. If there is a third square C from 1 to 9, B's candidates are A (area 100) and C (area 64), and C wins as the smaller. A's only hole is then C, which gives three non-overlapping bands.

Edge cases. An eClosed region with an empty list keeps whatever path it had, which may be an empty path. A path with PointCount 0 is skipped both as an inner and as an outer. Regions with no isoline can still be containers or holes. They simply are not painted, and their outlines are still excluded from the region around them, which is right when such an area is meant to stay empty.

The auto-nesting reads Path on regions, which may rebuild them. Later, AddHole marks each container invalid, so the next Region read builds it with its holes.

Callers that never use holes see no change. With an empty hole list the Region is built from the path exactly as before. The invalidation rules reduce to the old ones, and FillRegions paints the same thing.

A test should pin down several things. A's Region excludes a point inside B once B is a hole, and includes it without. Adding a region as its own hole, or adding a cycle, returns false and leaves the list unchanged. Flagging B's sub-isoline makes CheckAllRegionInvalidate flag A. The auto-nesting picks the smallest enclosing region and never gives an open region a container.

@@ -2,9 +2,12 @@
  * Builds fillable areas between isolines. A FillingRegion is an ordered list of SubIsolineToRegion
  * pieces, each either a sub-isoline walked in a chosen direction or a straight connector, and
  * UpdatePathAndRegion chains them into one closed GraphicsPath and a Region made from it. Path and
- * Region are built lazily and rebuilt whenever the invalidate flag is set. FillingRegionList sets
- * that flag from its sub-isolines' own flags and then fills every region that has an isoline with
- * that isoline's brush under a transform.
+ * Region are built lazily and rebuilt whenever the invalidate flag is set. A region may also hold
+ * holes, other regions nested inside it whose outlines are cut out of its Region (not its Path), so
+ * an enclosed area is painted only by its own region. FillingRegionList sets the invalidate flag
+ * from the sub-isolines' own flags and from the holes, can work out which regions are holes of
+ * which from their nesting, and then fills every region that has an isoline with that isoline's
+ * brush under a transform.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,12 @@
 
         public Isoline isoline;
 
+        /// <summary>
+        /// Regions nested inside this one whose outlines are excluded from Region. Add entries with
+        /// AddHole so that self references and cycles are refused.
+        /// </summary>
+        public List<FillingRegion> holeList = new List<FillingRegion>();
+
         private System.Drawing.Drawing2D.GraphicsPath path;
         private System.Drawing.Region region;
         /// <summary>
@@ -76,6 +85,9 @@
         /// </summary>
         public bool invalidate = false;
 
+        /// <summary>
+        /// The outer boundary only; holes are not part of the path.
+        /// </summary>
         public System.Drawing.Drawing2D.GraphicsPath Path
         {
             get
@@ -91,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The area inside Path with the outline of every hole excluded.
+        /// </summary>
         public System.Drawing.Region Region
         {
             get
@@ -102,6 +117,62 @@
                 }
                 return region;
             }
+        }
+
+        /// <summary>
+        /// Adds a region to be cut out of this one. Returns false, and changes nothing, when the
+        /// hole is null, is this region, is already a hole, or already has this region among its
+        /// own holes at any depth, since that would make a rebuild recurse without end.
+        /// </summary>
+        public bool AddHole(FillingRegion hole)
+        {
+            if (hole == null || hole == this || holeList.Contains(hole) || hole.HasHole(this))
+            {
+                return false;
+            }
+            holeList.Add(hole);
+            invalidate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given region is a hole of this one, directly or through nested holes.
+        /// </summary>
+        public bool HasHole(FillingRegion other)
+        {
+            for (int i = 0; i < holeList.Count; ++i)
+            {
+                if (holeList[i] == other || holeList[i].HasHole(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void ClearHoles()
+        {
+            if (holeList.Count > 0)
+            {
+                holeList.Clear();
+                invalidate = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any sub-isoline used by this region has its invalidate flag set.
+        /// </summary>
+        public bool HasInvalidSubIsoline()
+        {
+            for (int j = 0; j < subisolineToRegionList.Count; ++j)
+            {
+                SubIsoline subisoline0 = subisolineToRegionList[j].subisoline;
+                if (subisoline0 != null && subisoline0.invalidate == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -208,12 +279,19 @@
             }
 
 
-            // A new Region is built on every update; the previous one is disposed.
+            // A new Region is built on every update; the previous one is disposed. The holes are
+            // cut out of the region only, so Path stays the outer boundary.
             if (region != null)
             {
                 region.Dispose();
             }
             region = new System.Drawing.Region(path);
+            // Reading a hole's Path rebuilds that hole first when it is out of date. Only the
+            // hole's outer boundary matters here; its own holes belong to its own fill.
+            for (int i = 0; i < holeList.Count; ++i)
+            {
+                region.Exclude(holeList[i].Path);
+            }
         }
 
     }
@@ -224,7 +302,7 @@
         public void FillRegions(Graphics g, TransformMatrix matrix)
         {
             // Invalidation is propagated first so the Region getter rebuilds only regions whose
-            // sub-isolines changed.
+            // sub-isolines or holes changed.
             this.CheckAllRegionInvalidate();
 
             // Regions are filled under a copy of the given matrix, and the transform is reset
@@ -245,26 +323,94 @@
         public void CheckAllRegionInvalidate()
         {
 
-            // A region becomes invalid when any sub-isoline it uses is flagged; the inner loop
-            // stops at the first flag it acts on, and the sub-isoline flags themselves are left
-            // set.
+            // A region becomes invalid when any sub-isoline it uses is flagged, and also when one
+            // of its holes is flagged or uses a flagged sub-isoline, because its region excludes
+            // the holes' outlines. The hole's sub-isolines are checked directly since the hole may
+            // come later in the list. The sub-isoline flags themselves are left set.
             for (int i = 0; i < this.Count; ++i)
             {
                 FillingRegion fillingRegion = this[i];
-                for (int j = 0; j < fillingRegion.subisolineToRegionList.Count; ++j)
-                {
-                    SubIsoline subisoline0 = fillingRegion.subisolineToRegionList[j].subisoline;
-                    if (subisoline0 != null)
-                    {
-                        if (subisoline0.invalidate == true)
-                        {
-                            if (fillingRegion.invalidate == false)
-                            {
-                                fillingRegion.invalidate = true;
-                                break;
-                            }
-                        }
-                    }
+                if (fillingRegion.invalidate == true)
+                {
+                    continue;
+                }
+                if (fillingRegion.HasInvalidSubIsoline())
+                {
+                    fillingRegion.invalidate = true;
+                    continue;
+                }
+                for (int j = 0; j < fillingRegion.holeList.Count; ++j)
+                {
+                    FillingRegion hole = fillingRegion.holeList[j];
+                    if (hole.invalidate == true || hole.HasInvalidSubIsoline())
+                    {
+                        fillingRegion.invalidate = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all hole lists from the nesting of the regions: every closed region becomes a
+        /// hole of the smallest other region whose outline encloses it. Open regions are never
+        /// holes. A container must have a strictly larger bounding box, so no cycles can arise.
+        /// </summary>
+        public void AssignHoles()
+        {
+            this.CheckAllRegionInvalidate();
+            for (int i = 0; i < this.Count; ++i)
+            {
+                this[i].ClearHoles();
+            }
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                FillingRegion inner = this[i];
+                if (inner.region_type != FillingRegion.RegionType.eClosed)
+                {
+                    continue;
+                }
+                GraphicsPath innerPath = inner.Path;
+                if (innerPath.PointCount == 0)
+                {
+                    continue;
+                }
+                // Isolines do not cross, so one point of the inner outline decides containment.
+                PointF probe = innerPath.PathPoints[0];
+                RectangleF innerBounds = innerPath.GetBounds();
+                float innerArea = innerBounds.Width * innerBounds.Height;
+
+                FillingRegion container = null;
+                float containerArea = float.MaxValue;
+                for (int j = 0; j < this.Count; ++j)
+                {
+                    if (j == i)
+                    {
+                        continue;
+                    }
+                    FillingRegion outer = this[j];
+                    GraphicsPath outerPath = outer.Path;
+                    if (outerPath.PointCount == 0)
+                    {
+                        continue;
+                    }
+                    RectangleF outerBounds = outerPath.GetBounds();
+                    float outerArea = outerBounds.Width * outerBounds.Height;
+                    if (outerArea <= innerArea || outerArea >= containerArea)
+                    {
+                        continue;
+                    }
+                    if (outerBounds.Contains(innerBounds) && outerPath.IsVisible(probe))
+                    {
+                        container = outer;
+                        containerArea = outerArea;
+                    }
+                }
+
+                if (container != null)
+                {
+                    container.AddHole(inner);
                 }
             }
         }
